When the topics of a job stand in different states, the job offers only those next states that every topic can reach. A state that a single topic cannot reach simply disappears, with no hint of the cause, and the user has to open topic after topic to find the one in the way. The topic list of a job should be able to say which topics stand in the way of a given job state, and which states some topics can reach next but others cannot, together with the topics responsible. The reachable states themselves must stay exactly as they are today.

ReachableJobStates answers one question: which states all topics can reach next. It takes the states of the first topic and, for each further topic, keeps only those whose ID also occurs among that topic's states. That is the right rule for moving a whole job, but it throws away everything learned on the way. At the moment a state is filtered out, the loop knows precisely which topic lacks it, and that knowledge is gone as soon as the next round begins.

The result is an answer that cannot be explained. An empty array can mean that the job has no topic, that no topic has anywhere to go, or that two topics simply disagree. The Job class passes this array on as its own reachable states, and the job manager's web code changes the state of a whole topic list at once, so the person who needs the reason is probably the one looking at a choice of states that is shorter than expected.

Take a job with topics A, B and C, where A can reach states 2 and 3, B can reach only 3, and C can reach 3 and 4. Today the loop starts with 2 and 3, drops 2 at B, and keeps 3 at C, so the array holds state 3 alone. State 2 is lost because of B and C, and state 4 never enters the intermediate result at all, because A does not offer it. Neither fact can be read from the outcome.

I want two ways into the same information. The first starts from a state the caller already has in mind: GetBlockingTopics takes a JobState and returns the topics that cannot reach it, in list order. The second starts from nothing: BlockedJobStates returns every state that at least one topic can reach and at least one cannot, each with its blocking topics. For the job above, asking about state 2 gives B and C, asking about 3 gives no topic, and BlockedJobStates holds state 2 with B and C followed by state 4 with A and B.

A smaller example shows the case that hurts most. If A can reach only state 2 and B only state 3, ReachableJobStates is empty today and stays empty. BlockedJobStates then gives state 2 blocked by B and state 3 blocked by A, which is the whole explanation. Asking for the blockers of state 5, which neither can reach, returns both topics, while BlockedJobStates does not mention 5, since nothing in the list points to it. I think that is the right split: the overview covers moves that are partly open, the direct question covers any state.

I considered widening ReachableJobStates itself, for instance by returning all states with a marker. That would break the Job property built on it and change the meaning of an answer callers already act on. I also considered recording the dropped states inside the existing loop, but that loop only ever looks at what the first topic offers, so state 4 in the first example would still be missed. The overview has to start from the union of all topics' states, which is a different walk, so it gets its own property.

What the old and the new answers must share is the notion of two states being the same. The present code compares by ID, not by reference, and probably has to, since each topic may well hand out its own JobState objects. I move that comparison into a small private helper, ContainsState, and let the existing loop call it as well. If the rule for sameness ever changes, the reachable and the blocked states then change together instead of contradicting each other.

Apart from that call, I leave the body of ReachableJobStates alone on purpose. The order still comes from the first topic, the fallback to an empty array remains, and a state listed twice by the first topic would still come out twice. Rebuilding the property on the new union walk would look neater, but it would remove such repeats without anyone having asked for it. In the new overview I do skip a state whose ID has already been handled, because repeating the same state with the same blockers helps nobody.

BlockedJobStates first reads each topic's states once and keeps them beside the topic, then works only on those arrays. Asking a topic again for every candidate state would multiply the calls to its ReachableJobStates, and I assume that property does real work behind the scenes, which still has to be checked. The comparisons themselves are nested loops, but the number of states in a job workflow is probably small, so a plain list of seen states is enough and I need not rely on the exact type of the ID. I also keep nothing between calls, so a later call sees the topics' states as they are then.

The job without topics deserves care. GetBlockingTopics returns an empty array there, because no topic stands in the way, yet ReachableJobStates is empty too. An empty list of blockers therefore does not by itself mean that the job can move, and I say so in its comment. The alternative, throwing for an empty list, would punish callers for a harmless question. A null state is a different matter: it has no ID to compare, so it is rejected with an ArgumentNullException.

Another point is a topic that is already in the state asked about. Whether it counts as blocking depends only on whether its own reachable states include that state, and I do not add a special case. ReachableJobStates treats such a topic the same way, so an exception here would produce a state that nobody blocks but that the job still does not offer. Staying consistent with the existing answer matters more than a friendlier reading of one case.

The overview needs something to carry a state with its topics, so I add a small class, BlockedJobState, with State and BlockingTopics. Its constructor is internal, because only the topic list has reason to build one, and the topics are exposed as a ReadOnlyCollection so that a consumer cannot alter a result that describes a finding. That calls for one more using directive from the standard library. The comment on ReachableJobStates gains a pointer to the new property, as that is where someone puzzled by a missing state will look first.

Tests should pin the three-topic example in full, including the order of states and topics, and the two-topic disagreement where nothing is reachable. They should also cover distinct JobState objects with equal IDs, a job with no topic, a job with one topic, where BlockedJobStates must be empty, and a state that no topic can reach. Finally, one test should hold ReachableJobStates to its present result and order, because that is the answer existing callers depend on.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using Autodesk.Map.IM.Data.DAL.Queries;
 using Autodesk.Map.IM.Data.DAL.Queries.Support;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// The topics of a job (TB_JOB_TOPIC); each topic's current state is read from its selected
-    /// topic state after loading.
+    /// topic state after loading. The list also tells which topics keep the job from reaching a
+    /// job state.
     /// </summary>
     public class JobTopicList : MetaDataList<JobTopic>
     {
@@ -36,6 +38,23 @@
             get { return GetItemByIndex(index); }
         }
 
+        /// <summary>
+        /// The topics that cannot reach the given job state next, in the order of this list. Also
+        /// none when the job has no topic, although no state is reachable then.
+        /// </summary>
+        [NotNull]
+        public JobTopic[] GetBlockingTopics([NotNull] JobState state)
+        {
+            if (state == null) throw new ArgumentNullException("state");
+            List<JobTopic> result = new List<JobTopic>();
+            foreach (JobTopic topic in this)
+            {
+                if (!ContainsState(topic.ReachableJobStates, state))
+                    result.Add(topic);
+            }
+            return result.ToArray();
+        }
+
         public override bool WorkDisconnected
         {
             get { return job.Collection == null; }
@@ -72,7 +91,40 @@
         }
 
         /// <summary>
+        /// The job states that at least one topic can reach next and at least one cannot, each with
+        /// the topics that cannot.
+        /// </summary>
+        [NotNull]
+        public BlockedJobState[] BlockedJobStates
+        {
+            get
+            {
+                // Ask each topic only once; its states are compared several times below.
+                List<JobTopic> topics = new List<JobTopic>();
+                List<JobState[]> reachable = new List<JobState[]>();
+                foreach (JobTopic topic in this)
+                {
+                    topics.Add(topic);
+                    reachable.Add(topic.ReachableJobStates);
+                }
+
+                List<JobState> seen = new List<JobState>();
+                List<BlockedJobState> result = new List<BlockedJobState>();
+                foreach (JobState state in reachable.SelectMany(s => s))
+                {
+                    if (ContainsState(seen, state)) continue;
+                    seen.Add(state);
+                    List<JobTopic> blocking = topics.Where((t, i) => !ContainsState(reachable[i], state)).ToList();
+                    if (blocking.Count > 0)
+                        result.Add(new BlockedJobState(state, blocking));
+                }
+                return result.ToArray();
+            }
+        }
+
+        /// <summary>
         /// The job states every topic of the job can reach next; none when the job has no topic.
+        /// States that only some topics can reach are found in <see cref="BlockedJobStates"/>.
         /// </summary>
         [NotNull]
         public JobState[] ReachableJobStates
@@ -83,10 +135,46 @@
                 foreach (JobTopic topic in this)
                 {
                     JobState[] states = topic.ReachableJobStates;
-                    result = result == null ? states : result.Where(s => states.Any(o => o.ID == s.ID)).ToList();
+                    result = result == null ? states : result.Where(s => ContainsState(states, s)).ToList();
                 }
                 return result == null ? new JobState[0] : result.ToArray();
             }
+        }
+
+        // Job states are the same when their IDs are; the objects may differ from topic to topic.
+        private static bool ContainsState(IEnumerable<JobState> states, JobState state)
+        {
+            return states.Any(o => o.ID == state.ID);
+        }
+    }
+
+    /// <summary>
+    /// A job state that some topics of a job can reach next while others cannot.
+    /// </summary>
+    public class BlockedJobState
+    {
+        private readonly JobState state;
+        private readonly ReadOnlyCollection<JobTopic> blockingTopics;
+
+        internal BlockedJobState([NotNull] JobState state, [NotNull] IList<JobTopic> blockingTopics)
+        {
+            this.state = state;
+            this.blockingTopics = new ReadOnlyCollection<JobTopic>(blockingTopics);
+        }
+
+        [NotNull]
+        public JobState State
+        {
+            get { return state; }
+        }
+
+        /// <summary>
+        /// The topics that cannot reach the state, in the order of the job's topic list.
+        /// </summary>
+        [NotNull]
+        public ReadOnlyCollection<JobTopic> BlockingTopics
+        {
+            get { return blockingTopics; }
         }
     }
 
